When an icon texture cannot be found, an item or skill cell ends up with no sprite. The Image then draws as a plain coloured block over the rarity frame, which looks like a rendering bug. This happens when a data row's `f_png` names a texture that is missing or misspelt, or when a skill icon is absent from the build.

Designers want to assign a placeholder icon on the cell that every kind of cell falls back to in that case. Cells without a placeholder assigned should keep behaving exactly as they do now.

Every kind of cell this component can show gets its icon by calling `Resources.Load` with a path under "Texture/item/" and casting the result to `Sprite` with `as`. There are two sources of the path. The bag, recipe and material overloads build it from the data row's `f_png` field on the looked-up `M_GItem`. The two skill overloads each run an identical seven-way switch on the weapon type that picks a fixed name such as "wg_quan01" or "wg_neigong01". In all cases the loaded value goes straight into `icon.sprite`, with no check on what came back.

`Resources.Load` returns null when nothing exists at the path. The `as Sprite` cast also yields null if the asset is not a sprite. A null `icon.sprite` does not hide the Image. Unity draws it as an untextured rectangle in the Image's colour. In the material overload that colour is explicitly set to white just after the load. In the other overloads it is whatever the prefab or an earlier init left. So a single bad `f_png` value in a table, or a texture left out of the Resources folder, turns into a solid block in the middle of a rarity frame. Nothing tells the player or a tester what went wrong. That is the gap: the cell has no notion of a missing icon.

I want one serialized `Sprite` field on the component, a placeholder a designer can assign on the prefab. Every icon load should go through one private helper. The helper builds the same "Texture/item/" path, loads and casts exactly as today, and returns the placeholder when the result is null. When the placeholder field is left empty, the helper returns null in that case, the same value the current lines store. Existing prefabs that never assign it therefore render identically. Existing prefabs get the field with a null value, so nothing changes for them until someone opts in.

The skill overloads duplicate the weapon-type switch. Each branch would otherwise need to change from a direct `Resources.Load` to the helper, and making that change fourteen times invites the two copies to drift apart. So I move the mapping from `BingQiType` to an icon name into a second private helper that returns the name string. Both skill overloads then set the icon in one line by passing that name to the loader. The mapping stays exactly as it is: 拳 to "wg_quan01", 刀 to "wg_dao01", 剑 to "wg_jian01", 枪 to "wg_qiang01", 棍 to "wg_gun01", 暗器 to "wg_anqi01", and every other type to "wg_neigong01". The comment that explains the shared icons and the neigong default moves with it. At the first skill call site, where that comment used to sit, a short comment points to the helper, so the original comment does not end up describing code that no longer sits below it.

I considered a different option the code seems to suggest: blank the icon when the load fails, by setting `icon.color` to `Color.clear` the way `showNothing` does. That changes what every existing prefab shows. It also interferes with the colour handling the material overload relies on, since that overload resets `icon.color` to white because `showNothing` may have cleared it on a reused cell. A cleared colour from a failed load would then stick on the bag, recipe and skill overloads, which never reset it. A placeholder sprite leaves colours alone entirely and only swaps the sprite, so it is the less intrusive choice.

I also considered making the placeholder depend on the kind of cell, with one for items and one for skills. Nothing in the current code distinguishes those cases beyond the path, and a single field is enough for designers to spot missing art. If separate placeholders turn out to be needed, the loader is the one place to extend.

Take a material cell whose `M_GItem` has `f_png` equal to "tie01", where no such texture exists. Today `icon.sprite` becomes null, `icon.color` is set to white, and the cell shows a white rectangle inside its rarity frame with the name and quantity labels on top. With the new lines and no placeholder assigned, the result is the same null sprite and the same white rectangle. With a placeholder assigned, the cell shows that placeholder tinted white, which means unchanged.

Now a skill of type 剑 shown through the `M_JSWugong` overload. Today the switch loads "Texture/item/wg_jian01". With the new lines, the name helper returns "wg_jian01" and the loader builds the same "Texture/item/wg_jian01" path. If that texture exists, the sprite is the same object as before, whether or not a placeholder is set. The placeholder only matters when the load fails.

Edge cases. If `f_png` is null, the string concatenation yields just "Texture/item/". The load then fails, and the helper falls back like any other miss. This matches today's result whenever the placeholder is unset. If the asset exists but is not imported as a sprite, the `as` cast gives null and the fallback applies too. That is useful, because it is a common import mistake. The weapon-type helper keeps the `default` branch, so a type added to `BingQiType` later still gets the neigong icon rather than failing to compile or returning nothing.

Several things deliberately stay untouched: the rarity lookups and their differing offsets, the colour assignments, the label texts, the quantity rules, `showNothing`, the click wiring, and `getChnNum`. The placeholder concerns only the icon. The one new public member is the serialized field. Nothing existing is renamed, so the init overloads keep the signatures their callers use. The bag window, recipe and detail windows, production window and illustrated-list page get the same results as before, unless a designer assigns the placeholder.

There are two helpers. The loader takes the file name under "Texture/item/" rather than a full path, so the path prefix lives in one spot instead of three item call sites plus fourteen switch branches. The name helper returns a string rather than a sprite, so it can be checked without touching Resources, and so both skill overloads share a single load call.

A test should first confirm that, for each `BingQiType` value in the switch, the name helper returns the same name the old branches loaded, and that an unlisted value returns "wg_neigong01". Then, with the placeholder unassigned, an init given a row whose `f_png` names a nonexistent texture should leave `icon.sprite` null. With a placeholder assigned, the same init should leave `icon.sprite` equal to the placeholder. An init with a valid texture should be unaffected by the placeholder in either state. Finally, the material overload should still end with `icon.color` white after a failed load, so the fallback sprite is visible on a cell that `showNothing` previously cleared.

@@ -10,6 +10,8 @@
     public Text textLabel;
     public Text qtyLabel;
     public Sprite[] rares;
+    // Shown when an icon texture cannot be loaded; leave empty to keep the blank icon.
+    public Sprite missingIcon;
 
     private object _clickParam;
     private string _clickFunction;
@@ -26,7 +28,7 @@
         // Bag and material rarities index rares directly. The skill versions below subtract one.
         rare.sprite = rares[(int)zhuangbei.f_rare];
         lightimg.color = zhuangbei.f_rare.getRareColor();
-        icon.sprite = Resources.Load("Texture/item/" + item.f_png, typeof(Sprite)) as Sprite;
+        icon.sprite = loadIcon(item.f_png);
         textLabel.text = item.f_chnname;
         textLabel.color = zhuangbei.f_rare.getRareTextColor();
         // Quantity is shown only above 1.
@@ -52,7 +54,7 @@
 
         rare.sprite = rares[(int)peifang.f_chanwurare];
         lightimg.color = peifang.f_chanwurare.getRareColor();
-        icon.sprite = Resources.Load("Texture/item/" + item.f_png, typeof(Sprite)) as Sprite;
+        icon.sprite = loadIcon(item.f_png);
         textLabel.text = item.f_chnname;
         textLabel.color = peifang.f_chanwurare.getRareTextColor();
         qtyLabel.text = "";
@@ -71,31 +73,8 @@
         // Skill rarity is one-based here; a rarity of 0 would index -1.
         rare.sprite = rares[(int)item.f_rare - 1];
         lightimg.color = item.f_rare.getRareColor();
-        // Each weapon type shares one icon, and any unlisted type uses the neigong icon.
-        switch (wugong.f_wugongtype)
-        {
-            case BingQiType.拳:
-                icon.sprite = Resources.Load("Texture/item/wg_quan01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.刀:
-                icon.sprite = Resources.Load("Texture/item/wg_dao01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.剑:
-                icon.sprite = Resources.Load("Texture/item/wg_jian01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.枪:
-                icon.sprite = Resources.Load("Texture/item/wg_qiang01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.棍:
-                icon.sprite = Resources.Load("Texture/item/wg_gun01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.暗器:
-                icon.sprite = Resources.Load("Texture/item/wg_anqi01", typeof(Sprite)) as Sprite;
-                break;
-            default:
-                icon.sprite = Resources.Load("Texture/item/wg_neigong01", typeof(Sprite)) as Sprite;
-                break;
-        }
+        // The icon name follows the weapon type; see getWuGongIcon.
+        icon.sprite = loadIcon(getWuGongIcon(wugong.f_wugongtype));
 
         textLabel.text = item.f_chnname;
         textLabel.color = item.f_rare.getRareTextColor();
@@ -109,30 +88,7 @@
     {
         rare.sprite = rares[(int)gWuGong.f_rare - 1];
         lightimg.color = gWuGong.f_rare.getRareColor();
-        switch (gWuGong.f_type)
-        {
-            case BingQiType.拳:
-                icon.sprite = Resources.Load("Texture/item/wg_quan01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.刀:
-                icon.sprite = Resources.Load("Texture/item/wg_dao01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.剑:
-                icon.sprite = Resources.Load("Texture/item/wg_jian01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.枪:
-                icon.sprite = Resources.Load("Texture/item/wg_qiang01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.棍:
-                icon.sprite = Resources.Load("Texture/item/wg_gun01", typeof(Sprite)) as Sprite;
-                break;
-            case BingQiType.暗器:
-                icon.sprite = Resources.Load("Texture/item/wg_anqi01", typeof(Sprite)) as Sprite;
-                break;
-            default:
-                icon.sprite = Resources.Load("Texture/item/wg_neigong01", typeof(Sprite)) as Sprite;
-                break;
-        }
+        icon.sprite = loadIcon(getWuGongIcon(gWuGong.f_type));
 
         textLabel.text = gWuGong.f_chnname;
         textLabel.color = gWuGong.f_rare.getRareTextColor();
@@ -149,7 +105,7 @@
         // Colours reset to white because showNothing may have cleared them on this reused cell.
         rare.color = Color.white;
         lightimg.color = item.f_rare.getRareColor();
-        icon.sprite = Resources.Load("Texture/item/" + item.f_png, typeof(Sprite)) as Sprite;
+        icon.sprite = loadIcon(item.f_png);
         icon.color = Color.white;
         textLabel.text = item.f_chnname;
         textLabel.color = item.f_rare.getRareTextColor();
@@ -179,6 +135,39 @@
         return strArray[i];
     }
 
+    private Sprite loadIcon(string png)
+    {
+        Sprite sprite = Resources.Load("Texture/item/" + png, typeof(Sprite)) as Sprite;
+        // A missing or non-sprite texture falls back to missingIcon, which may itself be empty.
+        if (sprite == null)
+        {
+            sprite = missingIcon;
+        }
+        return sprite;
+    }
+
+    private string getWuGongIcon(BingQiType type)
+    {
+        // Each weapon type shares one icon, and any unlisted type uses the neigong icon.
+        switch (type)
+        {
+            case BingQiType.拳:
+                return "wg_quan01";
+            case BingQiType.刀:
+                return "wg_dao01";
+            case BingQiType.剑:
+                return "wg_jian01";
+            case BingQiType.枪:
+                return "wg_qiang01";
+            case BingQiType.棍:
+                return "wg_gun01";
+            case BingQiType.暗器:
+                return "wg_anqi01";
+            default:
+                return "wg_neigong01";
+        }
+    }
+
     public void setClickFuntion(string functionName, object clickParam)
     {
         GetComponent<Button>().interactable = true;
